The copy helpers give wrong data when source and destination overlap and the destination starts higher in memory. Shifting a run of bytes or chars up inside one buffer overwrites part of the source before it has been read, so some values are repeated and others are lost, with no error. Nothing in the comments warns about this. Copies should leave the destination holding exactly what the source range held before the call, whichever way the ranges overlap. Existing signatures must stay, separate buffers must copy as they do today, and the comments should state the guarantee.

The copy runs from the start of the range towards the end. In the step that handles eight bytes, the low four bytes are read and stored first, then the high four, and only then do the pointers move up by eight. That order is harmless as long as no store lands on source bytes that are still waiting to be read. When the destination begins a little above the source inside the same buffer, the first store does exactly that, and the second read picks up bytes that the copy itself has just written.

A small case shows it. Take a block holding 10, 11, 12 and so on up to 18 at indexes 0 to 8, and copy eight bytes from index 0 to index 1. The low half stores 10, 11, 12, 13 at indexes 1 to 4, so index 4 now holds 13 and the 14 is gone. The high half then reads indexes 4 to 7 as 13, 15, 16, 17 and stores them at 5 to 8. The destination ends up as 10, 11, 12, 13, 13, 15, 16, 17, where it should be 10 through 17. Nothing throws, so a caller only finds out later from bad contents.

The pointer overloads make this easy to hit, because nothing in their shape says that the two pointers must belong to different blocks. The header asks callers to keep indexes and lengths inside both buffers and says nothing about overlap, so somebody who shifts data up within one block follows the written contract and still gets a damaged result. I want the helper to be correct here, and I want the comments to say so.

The cause is purely the direction, so the remedy is to choose it. If the destination starts strictly above the source and below the source's end, the copy has to begin at the high end. Every store then lands on bytes that are either outside the source range or have already been read. In every other arrangement the existing upward order is right: with the destination below the source, each store only touches positions whose source bytes have been consumed, and with disjoint ranges the order does not matter at all.

I make the choice in memcpyimpl and not in the individual memcpy overloads. The char overload casts its addresses to byte pointers and doubles the length before it calls memcpyimpl, so by then the comparison is already in bytes and one test serves chars and bytes alike. Keeping the name and parameters of memcpyimpl also means that anything calling it directly gets the same guarantee. The present loop moves unchanged into memcpyforward, and a mirrored memcpybackward handles the one arrangement that needs it.

I consider copying through a temporary array and reject it: it allocates on each overlapping call and moves the data twice, for something that a change of order solves. Running every copy from the end would not work either, since it would merely break the opposite shift, where the destination is below the source. The platform has its own overlap-safe memory copy, but whether the target framework offers it would have to be checked, and a type here that is also named Buffer makes the call awkward to read. A second routine in the same four-byte style is the smaller step.

The backward routine first moves both pointers one past the end, then steps them down before each group of stores. Inside a group the highest four bytes go first, because a group is itself made of separate reads and stores and could otherwise spoil its own higher source bytes. For the example above, the high half reads indexes 4 to 7 as 14, 15, 16, 17 and stores them at 5 to 8, and then the low half stores 10, 11, 12, 13 at 1 to 4. The result is 10 through 17, as wanted.

A length of 20 with an overlapping higher destination uses both parts of that routine. One pass of the loop moves offsets 4 to 19 and leaves a length of 4, then the four-byte step moves offsets 0 to 3. The tail bits are tested in the same 8, 4, 2, 1 sequence as on the way up, only working downwards from wherever the loop stopped, so no byte is skipped or copied twice.

The boundaries of the test deserve care. Equal pointers fail the strict comparison and go upward, rewriting each value with itself. A destination exactly at the source's end does not overlap and also goes upward. With a zero or negative length, no address can be both above the source and below source plus length, so those calls reach the forward routine just as they do now, and the backward one only ever sees a positive length.

For callers the cost is two pointer comparisons per call. The native array class copies between its own memory and managed arrays, which are probably always separate blocks, so its calls should keep taking the upward path and get the bytes they get today. The only results that differ are those of overlapping copies with a higher destination.

Tests should compare against a snapshot of the source taken before the call. I would cover shifts up and down by 1, 4 and 16 bytes, with lengths such as 8, 15, 20 and 33 so that the loop and every tail step are used, and check that the bytes on either side of the destination stay untouched. A char shift by one position confirms that the doubled length reaches the overlap test, and one copy between separate blocks guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Copies raw memory between managed arrays and pointers, and zeroes a block. Each memcpy overload
  * adds its indexes to both addresses, pins any array with fixed, and passes the addresses to
- * memcpyimpl. That method moves 16 bytes per loop, then the tail in 8, 4, 2 and 1 byte steps.
+ * memcpyimpl. That method picks a direction: from the end when the destination starts inside the
+ * source range, from the start otherwise, so the two ranges may overlap. Either way 16 bytes are
+ * moved per loop, then the tail in 8, 4, 2 and 1 byte steps.
  * Callers must keep indexes and lengths inside both buffers, since nothing here checks them.
  */
 using System;
@@ -22,6 +24,8 @@
                 memcpyimpl(pSrc + srcIndex, pDest + destIndex, len);
         }
 
+        // Both pointers may lie in one block, so this can also shift bytes up or down within a
+        // buffer.
         internal static unsafe void memcpy(byte* src, int srcIndex, byte* pDest, int destIndex, int len)
         {
             if (len == 0)
@@ -33,6 +37,7 @@
         {
             if (len == 0) return;
             // Here len counts chars, so it is doubled to bytes: 3 chars copy 6 bytes.
+            // Overlap is judged on those bytes, so chars can be shifted within one buffer too.
             memcpyimpl((byte*)(pSrc + srcIndex), (byte*)(pDest + destIndex), len * 2);
         }
 
@@ -44,8 +49,18 @@
                 memcpyimpl(src + srcIndex, pDest + destIndex, len);
         }
 
-        // copy 16 bytes at once
+        // Leaves dest with the bytes that src held before the call, even when the ranges overlap.
         internal static unsafe void memcpyimpl(byte* src, byte* dest, int len)
+        {
+            // Only a destination that starts inside the source range must be filled from the end.
+            if (dest > src && dest < src + len)
+                memcpybackward(src, dest, len);
+            else
+                memcpyforward(src, dest, len);
+        }
+
+        // copy 16 bytes at once, from the start
+        private static unsafe void memcpyforward(byte* src, byte* dest, int len)
         {
             byte* dstEnd = dest + len;
             if (len >= 16)
@@ -69,6 +84,7 @@
             // The tail under 16 bytes is split by its bits: 13 is copied as 8, then 4, then 1.
             if ((len & 8) != 0)
             {
+                // The low half goes first, so dest must not start inside the source range.
                 *((int*)dest) = *((int*)src);
                 *((int*)(dest + 4)) = *((int*)(src + 4));
                 dest += 8;
@@ -93,6 +109,49 @@
             src++;
         }
 
+        // copy 16 bytes at once, from the end
+        private static unsafe void memcpybackward(byte* src, byte* dest, int len)
+        {
+            // Both pointers start one past the end and move down before each group of stores.
+            src += len;
+            dest += len;
+            while (len >= 16)
+            {
+                dest -= 16;
+                src -= 16;
+                // The highest bytes go first, so no store hits source bytes still to be read.
+                *((int*)(dest + 12)) = *((int*)(src + 12));
+                *((int*)(dest + 8)) = *((int*)(src + 8));
+                *((int*)(dest + 4)) = *((int*)(src + 4));
+                *((int*)dest) = *((int*)src);
+                len -= 16;
+            }
+            if ((len & 8) != 0)
+            {
+                dest -= 8;
+                src -= 8;
+                *((int*)(dest + 4)) = *((int*)(src + 4));
+                *((int*)dest) = *((int*)src);
+            }
+            if ((len & 4) != 0)
+            {
+                dest -= 4;
+                src -= 4;
+                *((int*)dest) = *((int*)src);
+            }
+            if ((len & 2) != 0)
+            {
+                dest -= 2;
+                src -= 2;
+                *((short*)dest) = *((short*)src);
+            }
+            if ((len & 1) == 0)
+                return;
+            dest--;
+            src--;
+            *dest = *src;
+        }
+
         internal static unsafe void ZeroMemory(byte* src, long len)
         {
             // Writes run from index len-1 down to 0, and a len of zero or less writes nothing.
